The Connections page only offers a Disconnect button per connection. Someone who wants to clear out every app connection for the current login has to click through each row, confirm each dialog, and wait for each round trip. Add a way to disconnect all of this login's connections in one step, with a single confirmation. It should appear only when there is more than one connection to remove. If some revokes fail, the others should still go through and be kept out of the saved settings, and the page should say how many failed.

Today the constructor defines a local `Disconnect(SavedAppConnection connection)` and stores it in `_disconnect` so the rows built by `RefreshConnections` can call it. It asks for confirmation with a question naming `connection.DisplayName`. It locks the page, gets a token from `NativeTokenProvider`, and posts one revoke. Only after `EnsureSuccessStatusCode` does it remove the entry from `settings.Connections` and call `save()`. Everything is scoped to one connection, so clearing a login with several connections means repeating the dialog and the busy cycle once per row.

I want the single path and the bulk path to share one body. That keeps the busy locking, the `IsDisposed` checks and the error texts in one place. So `Disconnect` becomes a one-line wrapper that passes a one-element array and its existing prompt to a new local `DisconnectMany`. A new local `DisconnectAll` takes a snapshot of `settings.Connections` filtered by `login.Id` and passes that with a prompt giving the count. The snapshot has to be an array, because the revoke loop calls `RemoveAll` on the same list.

Another option is for `DisconnectAll` to call `Disconnect` in a loop. That would show one dialog per connection and toggle busy state between calls, which is what the feature is meant to avoid. Inside `DisconnectMany`, one token and one `HttpClient` serve the whole loop. Each revoke sits in its own try so one failure does not stop the rest, and a `failed` counter records the misses. The local entry is still removed only after the server accepts that revoke, so the existing comment about that stays true.

Saving follows the old rule. When every revoke failed, nothing changed locally, so `saved = failed == connections.Length || save()` skips the save. Otherwise one save covers all successful removals. A failure halfway through therefore does not leave revoked connections in memory while they are still on disk.

The single-connection case has to behave exactly as before. Take one connection whose revoke gets a 500. Today the exception reaches the outer catch: nothing is removed, nothing is saved, and the page shows "Could not disconnect. Check your connection and try again." Under the new lines the inner catch sets `failed` to 1, `saved` is true without calling `save()`, and since `connections.Length == 1` the same text appears. On success, `failed` is 0, `save()` runs, and a false result gives the same "Disconnected online…" message.

A bulk case: three connections where the second revoke fails. The first and third are removed and saved, and the page reads "Could not disconnect 1 of 3 connections. Check your connection and try again." If the save itself fails, the "Disconnected online…" message takes priority, because unsaved local state matters more. Failures in token retrieval, or an exception thrown by `save()`, still go to the outer catch with the original text.

The button is a field, `_disconnectAll`, because both the constructor and `RefreshConnections` need it. It goes below the list. It is disabled alongside `add` and `_connections` while busy and re-enabled in the `finally` before `RefreshConnections` runs. `RefreshConnections` counts the rows it builds and sets the button visible only when there are more than one. With a single connection the row's own button is enough. With none, the placeholder shows and the bulk button is hidden. Counting the rows myself, rather than reading `RowCount`, avoids depending on how `NativeLayout.Add` advances that property. A click while busy reaches the `IsBusy` guard in `DisconnectMany` and is ignored, just like a row click today.

A test should cover four things. The button is hidden with zero or one matching connection and visible with two, even when connections of another login exist. Confirming posts one revoke per owned connection and saves once. A partial failure removes only the accepted entries and reports "n of m". The single-row path keeps its prompt and messages unchanged.

@@ -25,6 +25,11 @@
     private readonly TableLayoutPanel _connections = new() { ColumnCount = 1, AutoSize = true, Margin = Padding.Empty, AccessibleName = "Connections" };
     private readonly Label _error = NativeLayout.Text("");
     /// <summary>
+    /// Revokes every connection of the current login after one confirmation; shown only when the
+    /// login has more than one connection.
+    /// </summary>
+    private readonly Button _disconnectAll = NativeLayout.Button("Disconnect &all");
+    /// <summary>
     /// Holds the constructor's local Disconnect so that rows built later can call it with the
     /// captured login, settings, save callback and add button.
     /// </summary>
@@ -43,6 +48,7 @@
         NativeLayout.Add(page, NativeLayout.Header(Text, add));
         _connections.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         NativeLayout.Add(page, _connections);
+        NativeLayout.Add(page, _disconnectAll);
         _error.AccessibleRole = AccessibleRole.Alert;
         _error.Visible = false;
         // The label hides itself whenever its text becomes empty, so clearing the text also hides
@@ -50,31 +56,55 @@
         _error.TextChanged += (_, _) => _error.Visible = _error.Text.Length > 0;
         NativeLayout.Add(page, _error);
         Controls.Add(NativeLayout.Scroll(page));
-        async Task Disconnect(SavedAppConnection connection)
+        async Task Disconnect(SavedAppConnection connection) =>
+            await DisconnectMany(new[] { connection }, $"Disconnect {connection.DisplayName}? Reconnect with a new code when ready.");
+        async Task DisconnectAll()
+        {
+            // A snapshot, because each accepted revoke removes an entry from the list being read.
+            var owned = settings.Connections.Where(item => item.LoginId == login.Id).ToArray();
+            if (owned.Length == 0) return;
+            await DisconnectMany(owned, $"Disconnect all {owned.Length} connections? Reconnect each with a new code when ready.");
+        }
+        async Task DisconnectMany(SavedAppConnection[] connections, string prompt)
         {
             // Ignores clicks while another disconnect is running.
             if (IsBusy) return;
-            if (MessageBox.Show(this, $"Disconnect {connection.DisplayName}? Reconnect with a new code when ready.", "Disconnect", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
-            SetBusy(true); add.Enabled = _connections.Enabled = false; _error.Text = "";
+            if (MessageBox.Show(this, prompt, "Disconnect", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            SetBusy(true); add.Enabled = _disconnectAll.Enabled = _connections.Enabled = false; _error.Text = "";
             try
             {
                 using var tokenProvider = new NativeTokenProvider(login);
                 var tokens = await tokenProvider.GetAsync(Lifetime.Token);
                 using var client = DesktopEndpoints.CreateHttpClient();
-                // The installation id from the login is preferred, and the one in settings is the
-                // fallback.
-                using var request = new HttpRequestMessage(HttpMethod.Post, $"{login.BaseUrl.TrimEnd('/')}/connector/v2/{login.InstallationId ?? settings.InstallationId}/connections/{connection.ConnectionId}/revoke");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
-                using var response = await client.SendAsync(request, Lifetime.Token);
-                response.EnsureSuccessStatusCode();
-                // This is reached only after the server accepted the revoke, so a failed revoke
-                // leaves the local entry in place; a page closed meanwhile still drops it.
-                settings.Connections.RemoveAll(item => item.ConnectionId == connection.ConnectionId);
-                var saved = save();
+                // One failed revoke does not stop the others; failures are counted and reported.
+                var failed = 0;
+                foreach (var connection in connections)
+                {
+                    try
+                    {
+                        // The installation id from the login is preferred, and the one in settings is the
+                        // fallback.
+                        using var request = new HttpRequestMessage(HttpMethod.Post, $"{login.BaseUrl.TrimEnd('/')}/connector/v2/{login.InstallationId ?? settings.InstallationId}/connections/{connection.ConnectionId}/revoke");
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
+                        using var response = await client.SendAsync(request, Lifetime.Token);
+                        response.EnsureSuccessStatusCode();
+                        // This is reached only after the server accepted the revoke, so a failed revoke
+                        // leaves the local entry in place; a page closed meanwhile still drops it.
+                        settings.Connections.RemoveAll(item => item.ConnectionId == connection.ConnectionId);
+                    }
+                    catch (Exception)
+                    {
+                        failed++;
+                    }
+                }
+                // Nothing changed locally when every revoke failed, so settings are saved only
+                // when at least one revoke went through.
+                var saved = failed == connections.Length || save();
                 // The page may have been closed during the awaits, so no controls are touched
                 // after that.
                 if (IsDisposed) return;
                 if (!saved) _error.Text = "Disconnected online, but local settings could not be saved. Check disk space and restart the connector.";
+                else if (failed > 0) _error.Text = connections.Length == 1 ? "Could not disconnect. Check your connection and try again." : $"Could not disconnect {failed} of {connections.Length} connections. Check your connection and try again.";
             }
             catch (Exception)
             {
@@ -84,10 +114,11 @@
             {
                 // SetBusy(false) must run before RefreshConnections, because that method returns
                 // without rebuilding while the page is busy.
-                if (!IsDisposed) { SetBusy(false); add.Enabled = _connections.Enabled = true; RefreshConnections(); }
+                if (!IsDisposed) { SetBusy(false); add.Enabled = _disconnectAll.Enabled = _connections.Enabled = true; RefreshConnections(); }
             }
         }
         _disconnect = Disconnect;
+        _disconnectAll.Click += async (_, _) => await DisconnectAll();
         add.Click += (_, _) => ConnectRequested?.Invoke(this, EventArgs.Empty);
         RefreshConnections();
         AutoScaleDimensions = new SizeF(96f, 96f);
@@ -103,15 +134,19 @@
         _connections.Controls.Clear(); _connections.RowStyles.Clear(); _connections.RowCount = 0;
         // Only connections of this login are shown: for example, with three saved and two matching
         // the login, two rows appear.
+        var shown = 0;
         foreach (var connection in _request.Settings.Connections.Where(item => item.LoginId == _request.Login.Id))
         {
             var action = NativeLayout.Button("Disconnect"); action.AccessibleName = $"Disconnect {connection.DisplayName}";
             action.Click += async (_, _) => await _disconnect(connection);
             NativeLayout.Add(_connections, NativeLayout.Row(connection.DisplayName, action));
+            shown++;
         }
         // RowCount was reset to zero above, so the placeholder appears when the loop added no
         // rows.
         if (_connections.RowCount == 0) NativeLayout.Add(_connections, NativeLayout.Text("No connections yet"));
+        // A single row already has its own Disconnect button, so the bulk one needs at least two.
+        _disconnectAll.Visible = shown > 1;
         _connections.ResumeLayout(true);
     }
 }
